When an expert event's new points are worth more than the current reward tier, the progress bar fills once, sits at full while the wallet keeps draining, and never shows the other tiers being earned. The bar should run through every tier the points cover, starting again from empty at each new tier's own size, with the bar's icon reacting to each fill. If the points unlock the expert, the unlock should play when that tier fills, with the panel's expert card showing afterwards. The wallet stays open until the remaining points are spent. Multi-tier runs may take longer, within a fixed limit.

The intro animation moves points from the wallet to the bar in a single tween. TweenPointsFromWallet asks LeanTween to go from progressBar.value to progressBar.value + points, and UpdateProgressBar writes each step into the slider. The slider's maxValue is only set in UpdateState, from one reward tier chosen by ownership. Nothing changes that maximum while the points are moving, so the tween knows only about the tier it starts on.

A Unity Slider clamps its value to its maximum, and the progress text is built from the clamped value. Once the points exceed what the current tier needs, the bar and the text both stop at full while the tween carries on underneath. The player sees one full bar whether the points cover one tier or five.

Take an expert that is not owned yet, with an unlock tier of 100 points, a card tier of 50, 80 points already applied and 95 in the wallet. At present the tween runs from 80 to 175 against a maximum of 100. The bar reaches 100 after 20 of the 95 points, roughly a fifth of the way through, and stays there for the rest of the 0.6 seconds. Only after that is the unlock animation queued.

With the new behaviour the same input splits at 20 points. The bar goes from 80 to 100 out of 100 while the wallet counts from 95 to 75, and then the unlock plays. The second part spends the remaining 75 points against a maximum of 50: the bar fills once, starts over and ends at 25 out of 50, with the wallet at 0. That is the result the points imply, and each step of it is visible.

I put the arithmetic in a small nested type, PointRun, which turns a number of spent points into a bar value, a maximum and a count of filled tiers. It takes separate sizes for the first tier and the ones after it, because UpdateState already shows that an unowned expert uses RewardTiers[0] and an owned one RewardTiers[1]. When the expert is already owned, both sizes are the same and the same formula still holds.

The obvious alternative is one tween per tier, chained through the completion callbacks. I decide against it because the number of tiers has no bound. A large wallet over a small tier would create a long chain, and each link needs at least a frame, so the player would wait in proportion to the points. With one tween over the spent points and a lookup for the bar, the time depends only on the duration I choose.

That duration stays at POINT_ANIM_TIME when no tier fills, so a small gain animates at today's pace. Each filled tier adds 0.3 seconds, and the total is capped at 2.4 seconds, which is reached at six tiers. Each of the two parts of an unlocking run gets its own budget. The wallet countdown uses the same duration as the bar, so the number does not hit zero long before the bar settles. The start delay derived from the particle count stays as it is, but the comment above it has to change, since the bar may now take longer than POINT_ANIM_TIME.

The order of reads in AnimateProgress matters. ApplyPoints updates the event's data, so the starting progress and the tier size have to be captured before that call, next to the ownership flag that is already read there. Whether the expert was unlocked is still decided by comparing ownership before and after, not by my own arithmetic, so the unlock animation fires in exactly the situations where it fires today.

The exact boundary needs care. With an owned expert, 30 of 50 points applied and 20 new ones, the bar should finish on 50 out of 50 and not flick to an empty bar. ValueAt therefore treats an exactly full tier as still belonging to itself, while TiersFilledAt already counts it as filled. The unlocking run relies on this too: the bar rests on a full tier while the unlock plays, and only starts from empty when the remaining points begin to move.

A part of the run can also be empty. If the points fill the unlock tier exactly, nothing is left for the second part, and with zero points the particle count would be zero and the delay a division by zero. EnqueuePoints only queues a part that has points to spend, which keeps that case out of TweenPointsFromWallet altogether. A next tier with no size is handled in PointRun by staying on the first tier, so no division by that size takes place.

Moving the unlock into the middle of the run means HideWallet now comes after it, since the wallet still holds points at that moment. This also applies when the unlock uses up all of them; I prefer one rule to a special case for the exact fill. Once the unlock is done I also activate expertCard, because the points that follow count towards cards and that object should be there to see. The card animation itself keeps its place after the wallet closes.

Fast runs can blur several tiers together, so the bar icon gets a short pulse whenever the filled count rises. It jumps to 1.3 times its resting scale and settles back, cancelling any pulse still in progress. I store the resting scale once at the start of the run, so overlapping pulses cannot make the icon grow step by step.

UpdateProgressBar now takes the maximum together with the value and sets the maximum first. In the other order, moving from a tier of 50 to a larger one would clamp the new value against the old size. UpdateState goes through the same method, so the resting display and the animated one share a single path, and GetTierMax holds the choice of tier in one place.

One assumption still has to be checked: that ApplyPoints carries surplus points into the next tier in the way I compute it. UpdateState draws AppliedProgress against the current tier's size, so that is probably the case, and a repaint from the data should correct the final position if it is not. Tests should pin the 80 plus 95 case ending at 25 out of 50, the exact fill ending at 50 out of 50, and a gain of 15 on 10 out of 50 ending at 25 with the 0.6 second duration. A run over hundreds of tiers should also stay within the 2.4 second limit for its tween.

@@ -7,6 +7,9 @@
 {
     private const float CARD_ANIM_TIME = 0.4f;
     private const float POINT_ANIM_TIME = 0.6f;
+    private const float TIER_ANIM_TIME = 0.3f;
+    private const float MAX_POINT_ANIM_TIME = 2.4f;
+    private const float TIER_PULSE_SCALE = 1.3f;
 
     private Model.CollectionEvent evnt;
 
@@ -54,6 +57,7 @@
 
     private ExpertMenuItem expertItem;
     private Transform expertCard;
+    private Vector3 progressIconScale = Vector3.one;
 
     private EventView view;
     private UnityEngine.Events.UnityAction onIntroComplete;
@@ -122,10 +126,7 @@
 
         openModalButton.Interactable = ExpertOwned;
 
-        var max = ExpertOwned ? evnt.RewardTiers[1].BasePoints : evnt.RewardTiers[0].BasePoints;
-        progressBar.maxValue = max;
-
-        UpdateProgressBar(evnt.Progress.AppliedProgress);
+        UpdateProgressBar(evnt.Progress.AppliedProgress, GetTierMax(ExpertOwned));
 
         expertItem.Refresh((int)Millionaire.Instance.User.ItemCount(Expert.Reference));
 
@@ -155,18 +156,29 @@
 
         var playerExpert = ExpertOwned;
 
+        //Where the bar starts and how big its tier is can only be read before the points are applied
+        var run = new PointRun(evnt.Progress.AppliedProgress, progress, GetTierMax(playerExpert), GetTierMax(true));
+        progressIconScale = progressBarIcon.transform.localScale;
+
         //This data update has to happen after the above checks and operations are completed
         var cardsGranted = ExpertEventHelper.ApplyPoints(evnt);
 
+        var unlocked = !playerExpert && ExpertOwned;
+        var unlockPoints = unlocked ? run.PointsToFirstFill : 0;
+
         var queue = new ActionQueue();
         queue.Enqueue(OpenWallet);
-        queue.Enqueue(resume => TweenPointsFromWallet(progress, resume));
+
+        if (unlocked)
+        {
+            //Stop where the expert is unlocked and show that first, the points that are left go towards cards
+            EnqueuePoints(queue, run, 0, unlockPoints);
+            queue.Enqueue(PlayerExpertGrantAnimation);
+            queue.EnqueueImmediateConsuming(ShowExpertCard);
+        }
+
+        EnqueuePoints(queue, run, unlockPoints, progress);
         queue.EnqueueImmediateConsuming(HideWallet);
-
-        if (!playerExpert && ExpertOwned)
-        {
-            queue.Enqueue(PlayerExpertGrantAnimation);
-        }
 
         if (cardsGranted > 0)
         {
@@ -212,12 +224,30 @@
         tweenAnimator.PlayAnimationByName("hide_wallet", null, null, () => wallet.SetActive(false));
     }
 
-    private void TweenPointsFromWallet(int points, UnityEngine.Events.UnityAction onComplete)
-    {
+    //Queues the part of the run between two amounts of spent points, if there is anything to spend in it
+    private void EnqueuePoints(ActionQueue queue, PointRun run, int from, int to)
+    {
+        if (to > from)
+        {
+            queue.Enqueue(resume => TweenPointsFromWallet(run, from, to, resume));
+        }
+    }
+
+    //Every tier that fills up gets some extra time, up to a limit so that a full wallet doesn't hold up the player
+    private float GetPointAnimTime(int tiersFilled)
+    {
+        return Mathf.Min(POINT_ANIM_TIME + tiersFilled * TIER_ANIM_TIME, MAX_POINT_ANIM_TIME);
+    }
+
+    private void TweenPointsFromWallet(PointRun run, int from, int to, UnityEngine.Events.UnityAction onComplete)
+    {
+        var tiersFilled = run.TiersFilledAt(from);
+        var duration = GetPointAnimTime(run.TiersFilledAt(to) - tiersFilled);
+
         //Just set it for the number for the max number of particles, we aren't going to
         //instantiate more sprites than that
-        var numOfParticles = Mathf.Min(10, points);
-        LeanTweenHelper.TweenCashWithComma(walletPointText, points, 0, POINT_ANIM_TIME);
+        var numOfParticles = Mathf.Min(10, to - from);
+        LeanTweenHelper.TweenCashWithComma(walletPointText, run.Points - from, run.Points - to, duration);
 
         for (var i = 0; i < numOfParticles; i++)
         {
@@ -227,10 +257,21 @@
         tweenAnimator.PlayAnimationByName("add_points", null, null, iconInstantiator.DestroyAllObjects);
 
         //POINT_ANIM_TIME / numOfParticles ensures that the total amount of time set aside for 
-        //tweening the points never exceed POINT_ANIM_TIME
+        //launching the particles never exceed POINT_ANIM_TIME, the bar itself can take longer than that
         var delay = (POINT_ANIM_TIME / numOfParticles);
 
-        LeanTween.value(gameObject, UpdateProgressBar, progressBar.value, progressBar.value + points, POINT_ANIM_TIME)
+        //Tween the spent points instead of the bar value, the bar starts over every time a tier is filled
+        LeanTween.value(gameObject, spent =>
+                 {
+                     UpdateProgressBar(run.ValueAt(spent), run.MaxAt(spent));
+
+                     var filled = run.TiersFilledAt(spent);
+                     if (filled > tiersFilled)
+                     {
+                         tiersFilled = filled;
+                         PulseProgressIcon();
+                     }
+                 }, from, to, duration)
                  .setDelay(delay)
                  .setOnComplete(() => onComplete());
     }
@@ -259,10 +300,33 @@
         });
     }
 
-    private void UpdateProgressBar(float value)
-    {
+    //The first reward tier unlocks the expert, the second one is for the cards after that
+    private float GetTierMax(bool owned)
+    {
+        return owned ? evnt.RewardTiers[1].BasePoints : evnt.RewardTiers[0].BasePoints;
+    }
+
+    private void UpdateProgressBar(float value, float max)
+    {
+        //The max has to be set first, the slider clamps its value to it
+        progressBar.maxValue = max;
         progressBar.value = value;
         progressText.text = TextFormatter.CashFraction(Mathf.RoundToInt(progressBar.value), Mathf.RoundToInt(progressBar.maxValue));
+    }
+
+    private void PulseProgressIcon()
+    {
+        var icon = progressBarIcon.gameObject;
+
+        //Tiers can fill up faster than the pulse takes, so always restart from the resting scale
+        LeanTween.cancel(icon);
+        icon.transform.localScale = progressIconScale * TIER_PULSE_SCALE;
+        LeanTween.scale(icon, progressIconScale, TIER_ANIM_TIME);
+    }
+
+    private void ShowExpertCard()
+    {
+        expertCard.gameObject.SetActive(true);
     }
 
     private void PlayerExpertGrantAnimation(UnityEngine.Events.UnityAction onComplete)
@@ -273,4 +337,67 @@
                                  new ExpertUpgradeView.UnlockAnimationData(PlayerExpert, onComplete));
         });
     }
+
+    //Maps the points spent from the wallet to what the progress bar has to show. The tier that the run starts on
+    //can have a different size than the ones after it, because unlocking an expert and earning a card
+    //are different reward tiers
+    private class PointRun
+    {
+        public readonly int Points;
+
+        private readonly float start;
+        private readonly float firstMax;
+        private readonly float nextMax;
+
+        public PointRun(float start, int points, float firstMax, float nextMax)
+        {
+            this.start = start;
+            this.Points = points;
+            this.firstMax = firstMax;
+            this.nextMax = nextMax;
+        }
+
+        //The points needed to fill the tier that the run starts on, never more than the run has
+        public int PointsToFirstFill
+        {
+            get { return Mathf.Clamp(Mathf.RoundToInt(firstMax - start), 0, Points); }
+        }
+
+        public int TiersFilledAt(float spent)
+        {
+            var total = start + spent;
+
+            if (total < firstMax)
+            {
+                return 0;
+            }
+
+            return nextMax <= 0 ? 1 : 1 + Mathf.FloorToInt((total - firstMax) / nextMax);
+        }
+
+        public float MaxAt(float spent)
+        {
+            return IsOnFirstTier(spent) ? firstMax : nextMax;
+        }
+
+        public float ValueAt(float spent)
+        {
+            var total = start + spent;
+
+            if (IsOnFirstTier(spent))
+            {
+                return total;
+            }
+
+            //A tier that is exactly full is shown as full, not as the empty tier after it
+            var pastFirst = total - firstMax;
+            var tiersBefore = Mathf.CeilToInt(pastFirst / nextMax) - 1;
+            return pastFirst - tiersBefore * nextMax;
+        }
+
+        private bool IsOnFirstTier(float spent)
+        {
+            return nextMax <= 0 || start + spent <= firstMax;
+        }
+    }
 }
